When staff scan a bill that is already in the payout batch, the screen gives no sign that the scan was a repeat. The header switches to that bill, but the focused grid row stays where it was, often on a different bill. In a long batch the operator cannot tell a repeat from a new entry.

A repeat scan should move the grid focus to the bill's existing row, tint its bill number and say in the header that it is a repeat, with no popup to interrupt scanning. The indication should go at the next accepted scan, or when bills are cancelled or the batch is reset.

The batch logic in BindData looks up the scanned bill in dtBind and inserts a row only when putRow is empty. That rule is right, because a bill must not be paid twice from one batch. What is missing is the other half of the condition: when putRow holds a match, nothing happens in the grid at all, and execution simply falls through to the footer and header code.

The header labels are filled from dtSelect whether or not the row is new, so a repeat looks just like a successful scan from the top of the screen. Take an empty batch and scan 1001, then 1002. The rows are 1002 and 1001, with focus on handle 0. Scanning 1001 again today gives the header "   票号:1001" while the focused row is still 1002. With the new lines the focus goes to handle 1, the cell holding 1001 is tinted, and the header reads "   票号:1001(重复扫描)".

The mismatch between header and focus matters beyond cosmetics. The single cancel action probably works from the focused row, which I still have to check; if so, someone who rescans a bill in order to take it out is offered a different one. Moving the focus to the matched row makes the header and the grid agree on which bill is current.

I considered a message box, since this form already uses tips elsewhere. For a repeat scan it is the wrong tool: the batch is already correct, nothing needs a decision, and a modal box would catch the scanner's next input. A tinted cell with a short header suffix can be read at a glance and ignored just as easily, so scanning continues at the same pace.

To find the row I walk the grid's data row handles and compare GetDataRow with the matched DataRow, instead of using the row's position in dtBind. The position equals the handle only while the grid is unsorted and unfiltered, and the comparison avoids depending on that. It relies on the grid being bound to dtBind itself, which the first-scan branch does by assigning it to DataSource. If a filter hides the row, no handle matches and the focus stays put, but the header still reports the repeat.

The tint belongs in gridView1_RowCellStyle, next to the LostState colours. It applies to the BillID column only and only while repeatBillId is not empty, so the LostState blue and red and the red text on the amount and sender columns are unaffected. I take the number from the batch row, not from the text box, so the comparison uses the same value the grid holds even if the lookup matched loosely. The gold needs a look on screen, because the view's focused-row appearance may compete with it; the focus itself still points at the row in that case.

The mark has to go away at the right moment. Each qualifying scan passes through one MarkRepeatBill call after the batch is settled, with an empty string for the first bill or a new one, so an earlier mark disappears when the next bill is accepted. The header suffix is built from the same local variable, so the label and the tint cannot disagree about that scan. A scan that does not qualify never reaches these lines, which leaves both still describing the last accepted bill.

The other place is CancelBillInfo, which puts the header captions back to their bare text. Clearing the mark there keeps the suffix and the tint together whenever the header is reset. MarkRepeatBill returns early if the value has not changed, so ordinary scans do not force an extra layout pass; when it does change, LayoutChanged makes the view ask for its cell styles again, which covers both the old cell and the new one.

With a single row in the batch, scanning 1001 twice leaves the focus on handle 0, where it already was, so the tint and the suffix are the only signals. That is why I do not rely on focus alone. Nothing changes in what is stored in dtBind: a repeat still adds no row, and a new bill is still inserted at position 0 and focused there.

A test should scan two bills and then the first again, and check that the batch still has two rows, that the focused row holds the repeated number, and that the header ends in the repeat suffix. A third, new bill should then clear the suffix and land on handle 0. Resetting the header should also clear the mark. An existing test opens this form by its type name, and that keeps working since neither the name nor the constructor is touched.

@@ -63,9 +63,53 @@
             winGridView1.Form_RegeditKey = this.FindForm().Name + "_" + this.LoginUserInfo.ID.ToString();
         }
 
+        // Bill number of the batch row hit by a repeat scan. It is empty when the last accepted
+        // scan was not a repeat.
+        private string repeatBillId = "";
+
+        /// <summary>
+        /// Remembers which bill number is tinted as a repeat scan; an empty string removes the
+        /// tint. The view is laid out again so that the cell styles are requested anew.
+        /// </summary>
+        private void MarkRepeatBill(string billId)
+        {
+            if (repeatBillId == billId)
+            {
+                return;
+            }
+            repeatBillId = billId;
+            winGridView1.gridView1.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the given batch row. The row handles are searched because a
+        /// sorted or filtered grid does not follow the order of the table.
+        /// </summary>
+        private void FocusBatchRow(DataRow batchRow)
+        {
+            for (int i = 0; i < winGridView1.gridView1.DataRowCount; i++)
+            {
+                if (winGridView1.gridView1.GetDataRow(i) == batchRow)
+                {
+                    winGridView1.gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Only the LostState column is tinted. Rows marked 挂失 (reported lost) get blue and
+            // The bill number of a repeat scan is tinted gold so it stands out in a long batch.
+            if (e.Column.FieldName == "BillID" && repeatBillId != "")
+            {
+                if (Convert.ToString(winGridView1.gridView1.GetRowCellValue(e.RowHandle, "BillID")) == repeatBillId)
+                {
+                    e.Appearance.BackColor = Color.Gold;
+                    e.Appearance.BackColor2 = Color.LightCyan;
+                }
+            }
+
+            // The LostState column is tinted by value. Rows marked 挂失 (reported lost) get blue and
             // rows marked 解挂 (loss lifted) get red, each blending toward light cyan. Any other
             // value keeps the default look.
             if (e.Column.FieldName == "LostState")
@@ -245,6 +289,8 @@
             lblDKCarriage.Text = "   代扣运费:";
             lblPoundage.Text = " 总手续费:";
             lblThirdPoundage.Text = "下沉手续费:";
+            // The repeat-scan tint belongs to the bill in the header, so it goes with it.
+            MarkRepeatBill("");
         }
 
         private void InitDictItem()
@@ -428,7 +474,8 @@
                     // The first qualifying scan makes the service's table itself the bound dtBind.
                     // Later scans copy only the first returned row into dtBind. For example,
                     // scanning A then B gives rows [B, A], and scanning A again leaves dtBind
-                    // unchanged while the labels still switch to A.
+                    // unchanged while the labels switch to A and A's existing row is marked.
+                    string repeatBill = "";
                     if (dtBind == null)
                     {
                         dtBind = dtSet.Tables[0];
@@ -439,8 +486,9 @@
                         DataRow[] selectRow = dtSelect.Select("BillID='" + dtSelect.Rows[0]["BillID"].ToString() + "'");
                         //待上交价款的信息
                         DataRow[] putRow = dtBind.Select("BillId = '" + dtSelect.Rows[0]["BillID"].ToString() + "'");
-                        // A bill already in the batch is not added twice. A new bill is inserted
-                        // at position 0 so the latest scan sits on top and receives focus.
+                        // A bill already in the batch is not added twice; its existing row
+                        // receives focus instead. A new bill is inserted at position 0 so the
+                        // latest scan sits on top and receives focus.
                         if (putRow.Length == 0)
                         {
                             DataRow row = dtBind.NewRow();
@@ -450,7 +498,14 @@
                             //选中第0行
                             winGridView1.gridView1.FocusedRowHandle = 0;
                         }
-                    }
+                        else
+                        {
+                            //重复扫描 定位到已有行
+                            repeatBill = putRow[0]["BillID"].ToString();
+                            FocusBatchRow(putRow[0]);
+                        }
+                    }
+                    MarkRepeatBill(repeatBill);
 
                     //统计行信息
                     winGridView1.gridView1.OptionsView.ShowFooter = true;
@@ -471,6 +526,10 @@
                     //设置显示信息
                     lblEddress.Text = "到达站:" + dtSelect.Rows[0]["Eaddress"].ToString();
                     lblBill.Text = "   票号:" + dtSelect.Rows[0]["BillID"].ToString();
+                    if (repeatBill != "")
+                    {
+                        lblBill.Text += "(重复扫描)";
+                    }
                     // The amounts are parsed as decimals and shown with no decimals by "f0", so a
                     // value of 1200.00 displays as "1200".
                     lblCommision.Text = " 代收款:" + Convert.ToDecimal(dtSelect.Rows[0]["Commision"].ToString()).ToString("f0");
